The initial-placement building list for a side keeps returning buildings that have since broken down, so callers cannot ask how many starting buildings are still standing. Let callers request only the standing ones, with or without garrisons, while existing calls keep their current results.

GetInitPlacementBuilding picks playerInitPlacement or enemyInitPlacement for the requested group and answers from that list. The list is built once and holds until InitialPlacement resets it, so a building that breaks mid-battle stays in it. The only filter on offer is includeGarrison, which looks at the building's type and never at its state. Anyone who wants the remaining starting buildings has to repeat the status check on the result.

I want the choice to be an optional third argument that defaults to false. Removing broken buildings from the cached list would be shorter, but the win/lose condition code takes the Count of this result as its TargetQuantity, and that total should not shrink as buildings fall. Filtering while the list is being built is no good either: the first caller's choice would then be fixed for everyone after it. So the cache stays complete and the state is checked on each call, using the existing IsBreakeage. A building still under construction counts as standing, because only Breakage excludes it.

Suppose a side starts with one garrison and three other buildings, the list is already cached, and one of the three then breaks. Today, passing true for includeGarrison gives four entries and passing false gives three, the broken one included both times. Both two-argument calls keep those results. With the new argument set to true, they give three and two.

One detail needs care: with garrisons included and no state filter, the cached list itself is returned, while any filtered call gets a fresh list from FindAll. Asking for standing buildings must therefore go through FindAll even when garrisons are included, and the comment about the shared list has to say so. A test should pin the four combinations before and after a breakage, and confirm that a standing-only call leaves the next unfiltered count unchanged.

@@ -371,12 +371,19 @@
         private static List<BattleBuildingModel> playerInitPlacement;
         private static List<BattleBuildingModel> enemyInitPlacement;
 
-        public static List<BattleBuildingModel> GetInitPlacementBuilding(int groupId, bool includeGarrison)
+        /// <summary>
+        /// 初期配置された建物一覧を取得
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <param name="includeGarrison"></param>
+        /// <param name="standingOnly">trueの場合、崩壊した建物を除く</param>
+        public static List<BattleBuildingModel> GetInitPlacementBuilding(int groupId, bool includeGarrison, bool standingOnly = false)
         {
             bool isPlayer = DataModel.BattleCondition.MyArmy.GroupID == groupId;
             List<BattleBuildingModel> buildings = isPlayer ? playerInitPlacement : enemyInitPlacement;
             // The cache is built only once, so buildings added or removed afterwards do not show
-            // in it until InitialPlacement resets it.
+            // in it until InitialPlacement resets it. Broken buildings therefore stay in the
+            // cache, and standingOnly filters them out on each call.
             if (buildings == null)
             {
                 buildings = new List<BattleBuildingModel>();
@@ -398,11 +405,13 @@
                     enemyInitPlacement = buildings;
                 }
             }
-            // FindAll returns a new list, but when garrisons are included the cached list itself
-            // is returned, so changing that result changes the cache.
-            if (!includeGarrison)
-            {
-                return buildings.FindAll(building => !(building is BattleGarrisonModel));
+            // FindAll returns a new list, but when garrisons are included and standingOnly is
+            // false the cached list itself is returned, so changing that result changes the cache.
+            if (!includeGarrison || standingOnly)
+            {
+                return buildings.FindAll(building =>
+                    (includeGarrison || !(building is BattleGarrisonModel))
+                    && (!standingOnly || !building.IsBreakeage()));
             }
             return buildings;
         }
